The on-screen joystick carries default and pressed arrow images for left, top, right and bottom, yet its drawing never uses them, so a user steering in 3D gets no cue about which directions are in effect. We want an option, settable per joystick in the inspector and off by default, that shows the four arrows at the edges of the joystick's back while it is in use and shows the pressed image for each direction being pushed, two on a diagonal. Arrows should follow the interface scale, and missing images must cause no trouble.

The class already has most of what a direction cue needs. It declares a default and a click texture per side, ending with bottomDefault and bottomClick, and it has button rects such as LeftButton that are derived from BackPos. What is missing is the link between them and the screen. OnDraw checks Visible and Activated, calls base.OnDraw and stops there, so assigning those textures in the inspector changes nothing in what this class draws.

The information for the cue is also at hand. The header says the axes run from -1 to 1, and a knob to the right ends up with a positive x after the flip in axes.x *= -1, while a knob above the centre gives a positive y. Lighting an arrow is therefore a comparison of one axis with a limit. I read the axes rather than the touch, because they describe what the joystick reports, after the sensitivity and the pull back onto the circle.

I want this to be opt-in. Some scenes probably have the textures assigned already, simply because the fields exist, and drawing them unconditionally would alter how those joysticks look. A serialized boolean that starts as false keeps them as they are, and anyone who wants the arrows ticks it on the component. Deducing the choice from whether textures are assigned would be less explicit and would surprise exactly those scenes.

The drawing belongs in OnDraw after the base call. That place inherits the two early returns, so the arrows appear only when the joystick itself does, and no second visibility rule can drift away from the first. Drawing before the base call would probably put the arrows underneath the back texture. The price of drawing afterwards is that an arrow can cover part of the knob where their rects overlap, which should be looked at with the real artwork.

The limit needs some care. With a limit of zero, a push to the right with one pixel of upward drift would light the top arrow as well, and users rarely move perfectly straight. A high limit goes wrong the other way: at 0.8 a full diagonal push, about 0.71 on each axis, would light nothing. I settle on 0.38, close to the sine of 22.5 degrees. At full deflection that gives eight nearly equal sectors, four that light a single arrow and four that light two.

As an example, take a ui3Scale of 1 and a radius of 68, with the knob 50 pixels right of the centre and 10 above it. The axes are about (0.74, 0.15). Today OnDraw passes that state by and draws only what the base draws. With the option on, 0.74 exceeds 0.38 and 0.15 does not, so the right arrow uses rightClick and the other three use their default textures. Axes of (0.7, 0.7) light right and top together.

Near the centre the cue stays quiet. A knob 20 pixels to the right gives an x of about 0.29, which is below the limit, so all four arrows show their default look even though the axis is not zero. I accept that: the arrows name a clear direction and are not a meter for small deflections. The comparisons are strict, and opposite arrows test the same axis against opposite signs, so left and right can never be lit at once, nor can top and bottom.

Size is the other thing to settle. buttonWidth and buttonHeight are constants of 72, while maxDistanceFromCenter multiplies its base value by UnityHelpers.ui3Scale. At a scale of 1.5 a radius of 68 becomes 102, yet an arrow would stay at 72 and look small beside the knob's travel. I turn the two names into properties that apply the same factor, with the constants kept under underscored names, much as _maxDistanceFromCenter already does. The arrow is then 108 pixels at 1.5 and still 72 at 1.

Keeping the names buttonWidth and buttonHeight means the rect getters need no change of their own, since they go on reading the same identifiers. The comment above LeftButton does need one, because it promises a 72 by 72 rect, which holds only at scale 1 from now on. I assume BackPos grows with the same scale, which is probably so but should be confirmed on a high-density screen, as the rects are anchored to its edges.

Textures may be left empty in the inspector, and a half-filled set is an easy state to end up in. If only the click texture is missing, the arrow falls back to its default image, because an arrow that disappears at the moment it is pushed would be a misleading cue. If the chosen texture and the default are both missing, that arrow is skipped. A scene can therefore supply only left and right and still work, and an arrow with only a click texture appears just while it is lit.

One small helper draws a single arrow from its rect, its two textures and a lit flag, and a second method lists the four sides with their comparisons. Keeping the comparisons together makes a sign error easy to spot, which matters because the y axis points up here while GUI coordinates point down. I leave the padding constant alone; the arrows sit flush with the edges, as the comment on the rects describes.

A test should pin down the mapping from axes to lit arrows: (1, 0) lights right only, (0, -1) bottom only, (-0.7, 0.7) left and top, and (0.2, 0.2) none. It should also check that nothing extra is drawn with the option off, and that a missing click texture yields the default one. The rest is visual and is best checked by hand in a scene, at scales 1 and 1.5, with the arrows switched on.

@@ -4,6 +4,8 @@
  * back onto a circle of radius maxDistanceFromCenter around the back's centre, places the knob
  * there and derives axes from -1 to 1. It reacts and draws only while Visible, meaning no listed
  * mode is dragging and the current screen is one of six listed ones; an ended touch zeroes axes.
+ * With showDirectionButtons set it also draws an arrow at each edge of the back and lights the
+ * arrows the axes point to.
  */
 using UnityEngine;
 using aux;
@@ -20,6 +22,13 @@
 	public Texture bottomDefault;
 	public Texture bottomClick;
 
+	/// <summary>
+	/// Draws the arrow textures above at the edges of the back, with the click texture for each
+	/// direction being pushed. Off by default, so assigned textures alone change nothing.
+	/// </summary>
+	[SerializeField]
+	private bool showDirectionButtons = false;
+
 
 	private const float joystickSensitivity = 0.7f;
 
@@ -31,12 +40,24 @@
 	private float maxDistanceFromCenter{ get { return _maxDistanceFromCenter * UnityHelpers.ui3Scale;} }
 
 	private const float padding = 8f;
-	private const float buttonWidth = 72f;
-	private const float buttonHeight = 72f;
-
-	/// <summary>
-	/// A 72 by 72 button rect at the back's left edge, centred vertically; the other button rects
-	/// sit likewise at the top, right and bottom edges.
+	private const float _buttonWidth = 72f;
+	private const float _buttonHeight = 72f;
+
+	/// <summary>
+	/// The buttons grow with ui3Scale as the radius does, so 72 reaches 108 pixels at scale 1.5.
+	/// </summary>
+	private float buttonWidth { get { return _buttonWidth * UnityHelpers.ui3Scale; } }
+	private float buttonHeight { get { return _buttonHeight * UnityHelpers.ui3Scale; } }
+
+	/// <summary>
+	/// How far an axis must go before its arrow lights. Close to the sine of 22.5 degrees, so a
+	/// fully pushed knob has eight nearly equal sectors: four with one arrow lit, four with two.
+	/// </summary>
+	private const float directionThreshold = 0.38f;
+
+	/// <summary>
+	/// A button rect, 72 by 72 at scale 1, at the back's left edge, centred vertically; the other
+	/// button rects sit likewise at the top, right and bottom edges.
 	/// </summary>
 	private Rect LeftButton {get{
 		Rect res = BackPos;
@@ -160,6 +181,9 @@
 		if (!Activated) { return; }
 
 		base.OnDraw();
+
+		// After the base, so that the back does not cover the arrows.
+		if (showDirectionButtons) { DrawDirectionButtons(); }
 	}
 
 	/// <summary>
@@ -175,6 +199,34 @@
 		axes.x *= -1;
 	}
 	
+	/// <summary>
+	/// Axes (1,0) light the right arrow alone, (0.7,0.7) light right and top, and a knob near the
+	/// centre, such as (0.2,0.2), lights none.
+	/// </summary>
+	private void DrawDirectionButtons()
+	{
+		DrawDirectionButton(LeftButton, leftDefault, leftClick, axes.x < -directionThreshold);
+		DrawDirectionButton(RightButton, rightDefault, rightClick, axes.x > directionThreshold);
+
+		// Positive y means the knob is above the centre.
+		DrawDirectionButton(TopButton, topDefault, topClick, axes.y > directionThreshold);
+		DrawDirectionButton(BottomButton, bottomDefault, bottomClick, axes.y < -directionThreshold);
+	}
+
+	/// <summary>
+	/// Draws one arrow, or nothing when no suitable texture is assigned.
+	/// </summary>
+	private void DrawDirectionButton(Rect position, Texture defaultTexture, Texture clickTexture, bool lit)
+	{
+		Texture texture = lit ? clickTexture : defaultTexture;
+
+		// Without a click texture the arrow keeps its default look instead of vanishing when pushed.
+		if (texture == null) { texture = defaultTexture; }
+		if (texture == null) { return; }
+
+		GUI.DrawTexture(position, texture);
+	}
+
 	private void UpdateTouchCenter()
 	{
 		if(Vector3.Distance(touchCenter, BackPos.center) > maxDistanceFromCenter)
